Viewing an attendance report does a good deal of work that is thrown away. A run that matches no students still reads the institute configuration and builds the whole report before the warning appears. A run that does match duplicates every fetched row. A click on View also creates a viewer window before the filters are checked. The wait should cover only work the user will see. Reports with data must come out unchanged. With no matches, the no-students warning should appear even if the configuration or logo could not have been loaded.

The cost that matters here sits behind the View button: btnView_Click prepares a run, and one of two DoWork handlers fetches data and produces the Crystal document while a modal dialog holds the user. Anything those handlers do needlessly is therefore waiting time. Reading them, I find three kinds of waste: work done for an empty result, rows duplicated for no benefit, and a viewer form created before the click has settled its filters.

The empty result is the clearest. In worker_DoWork_Blank the comment says it outright: an empty student list only raises the flag, and the report is still built. worker_DoWork_Details has the same shape, setting noStudent and then carrying straight on to the report parameters. According to the class comment, the completion handler shows either the viewer or a warning, so a document built for zero rows is probably never looked at.

The order of the queries adds to it. Both handlers fetch Configuration first, including the logoimg column, which probably holds image data, and only then ask whether there is anybody to report on. If the student or attendance query goes first, an empty answer makes the Configuration read unnecessary too. So I want the row query first, then the flag, then an immediate return when the flag is set.

The second waste is Tables[0].Copy(). A DataTable can belong to only one DataSet, which is presumably why the copy is there: adding the fetched table directly to studatt while info still owns it throws. But info is dropped right afterwards, so the copy exists only to get round ownership. Removing the table from its first DataSet and adding it to the second satisfies the same rule without touching a single row, and the table keeps its name and columns, which the report binding probably relies on.

I considered skipping the second DataSet altogether and adding Configuration to the one that holds the rows. That would also avoid the copies, but it would put the tables in the opposite order from today. I would rather keep Configuration first and the rows second, so that a report with data receives the same DataSet content in the same order. A small helper that detaches the first table, and another that assembles the two, keep both handlers alike.

Detaching early has one more benefit. The rows are now held across a second getInfo call, which was not the case before. If getInfo happened to reuse a DataSet internally, a table still inside it could be cleared by that call. Because the table is taken out before the Configuration query runs, it does not depend on this. The one thing to check is that getInfo does not hand out a DataSet it keeps for later callers, since that one would now lose its table; nothing in the way it is used here suggests it does.

Take a summary, report 2, for a section with no attendance in the chosen range. Today the handler runs the Configuration query, copies that table, runs the attendance query, sets noStudent to true, copies the zero-row table, and goes on to fill in paramNames and build the report. With the new order it runs the attendance query, sets noStudent to true and returns. That is one query instead of two, with no copies and no report.

Now take report 1 with 1,000 matching rows. Today info holds 1,000 rows and Copy creates another 1,000 in studatt, so 2,000 exist at once for the same data, and every cell value is transferred a second time. Under the new lines the original 1,000 rows simply change owner. noStudent is false in both cases, studatt holds Configuration and then V_StudentAttendance in both, and the code after that point continues as it does now.

The third waste is in btnView_Click. The processing dialog and the frmStdRecipt viewer are created as the very first statements, and the viewer is attached to the MDI parent, before any selection is read. Checks further down can probably still reject the click, and then a form has been built and parented for nothing. Creating both just before the BackgroundWorker is set up costs the same on a good click and nothing on a rejected one. They must stay on the UI thread and exist before RunWorkerAsync, because the handlers write to obj.studReceipt, so that is the latest sensible place.

There is one visible consequence to accept. If a run matches nobody and the configuration or logo could not have been loaded, the user today would probably get that error; now the no-students warning comes up, because those steps are never reached. I think that is the more useful answer, and it follows directly from not doing the work. When rows exist, a failing Configuration query still throws inside DoWork as before. A viewer created for a run that finds nothing is still created, since the click cannot know the outcome in advance; I leave that alone.

Callers are unaffected. Another screen of the program creates frmrptAttendance with its parameterless constructor and sets iReportNo to 2, 3 or 4, and neither of those changes. Both DoWork handlers keep their signatures, and the SQL text is untouched, as are the table names passed to getInfo. The comments do need attention: the class summary, the one on the blank sheet and the one on the details handler should say that a report is built only when rows come back.

Tests should pin down the outcome on both sides. For each handler, a filter with no matches should leave noStudent true and crystalReport unassigned on the viewer, with the Configuration query never issued. A filter with matches should leave noStudent false and give a report whose data has Configuration and the row table with the same row count the query returned. A click that fails its filter checks should leave no new viewer under the MDI parent. Running View twice in a row, first empty and then with data, is worth a case as well, because noStudent is a field and has to be set afresh by each run.

@@ -3,8 +3,9 @@
  * choice. btnView_Click turns the selections into an HTML heading and SQL WHERE, GROUP BY and
  * ORDER BY fragments, and stores them in fields. A fresh BackgroundWorker then runs
  * worker_DoWork_Blank for report 3, or worker_DoWork_Details for the others. That handler queries
- * the data, builds a Crystal Reports document and attaches it to the viewer form created by the
- * click. A modal processing dialog stays up until worker_RunWorkerCompleted closes it and shows
+ * the data and, when rows come back, builds a Crystal Reports document and attaches it to the
+ * viewer form created by the click. A modal processing dialog stays up until
+ * worker_RunWorkerCompleted closes it and shows
  * either the viewer or a warning. iReportNo selects the report, the sort options and whether the
  * Present/Absent boxes are shown.
  */
@@ -70,11 +71,6 @@
 
         private void btnView_Click(object sender, EventArgs e)
         {
-            // A new processing dialog and a new viewer on each click; the viewer shares this
-            // form's MDI parent.
-            process = new processing();
-            obj.studReceipt = new SM.Reports.ReportsForm.frmStdRecipt();
-            obj.studReceipt.MdiParent = this.MdiParent;
             // Resets per-run state so filters from an earlier click do not carry over.
             iSectionId = 0; iStudId = 0; sReportHeader = ""; sCond = "";
             string sSectionHeading = "", sStudntNmHeading = "", sDateHeading = "", sPresentAbsentHeading = "";
@@ -201,6 +197,11 @@
                     sOrderBy = " ORDER BY Month(AttendDate),SectionName,RollNo,StudentName ";
                 }
                 sSectionName = cboSection.Text;
+                // A new processing dialog and a new viewer for each run, created only once the
+                // filters are settled; the viewer shares this form's MDI parent.
+                process = new processing();
+                obj.studReceipt = new SM.Reports.ReportsForm.frmStdRecipt();
+                obj.studReceipt.MdiParent = this.MdiParent;
                 worker = new BackgroundWorker();
                 // Handlers are attached to the new worker only, so earlier runs cannot fire them
                 // again.
@@ -217,24 +218,42 @@
         }
 
         /// <summary>
-        /// Fills the Configuration table and a table named OutstandingSummary with the section's
-        /// students for the session (StudStatus=1, ss.Status=0). It sets four report parameters,
-        /// and the "date" parameter is the From date whether or not chkDate is checked.
+        /// Takes the first table out of a query result. A table can belong to only one DataSet, so
+        /// this lets it join another one without its rows being copied.
+        /// </summary>
+        private DataTable detachTable(DataSet source)
+        {
+            DataTable table = source.Tables[0];
+            source.Tables.Remove(table);
+            return table;
+        }
+
+        /// <summary>
+        /// Builds the DataSet behind a report: the Configuration table first, then the given rows.
+        /// </summary>
+        private DataSet buildReportData(DataTable rows)
+        {
+            DataSet data = new DataSet();
+            data.Tables.Add(detachTable(GetData.getInfo("select InstituteName,Phone,logo,address,logoimg,Tax,DateFormat from Configuration", "Configuration")));
+            data.Tables.Add(rows);
+            return data;
+        }
+
+        /// <summary>
+        /// Fills a table named OutstandingSummary with the section's students for the session
+        /// (StudStatus=1, ss.Status=0) and, if there are any, builds the report from it and the
+        /// Configuration table. It sets four report parameters, and the "date" parameter is the
+        /// From date whether or not chkDate is checked.
         /// </summary>
         private void worker_DoWork_Blank(object sender, DoWorkEventArgs e)
         {
-            DataSet info = new DataSet();
-            DataSet studatt = new DataSet();
-            info = GetData.getInfo("select InstituteName,Phone,logo,address,logoimg,Tax,DateFormat from Configuration", "Configuration");
-            studatt.Tables.Add(info.Tables[0].Copy());
-            info = GetData.getInfo("SELECT (sr.FName &' '& sr.MName&' '&sr.LName) AS Name,ss.RollNo,sr.RegistrationNumber AS RegNo FROM StudentReg sr INNER JOIN StudentSection ss ON ss.StudId=sr.StudId WHERE sr.StudStatus=1 AND ss.Status=0 AND ss.SectionId=" + iSectionId + " AND ss.SessionId=" + SM.Class.getSettings.s_iSessionId, "OutstandingSummary");
-            // An empty student list only raises the flag; the report is still built and
-            // worker_RunWorkerCompleted decides what to show.
-            if (info.Tables[0].Rows.Count > 0)
-                noStudent = false;
-            else
-                noStudent = true;
-            studatt.Tables.Add(info.Tables[0].Copy());
+            DataTable students = detachTable(GetData.getInfo("SELECT (sr.FName &' '& sr.MName&' '&sr.LName) AS Name,ss.RollNo,sr.RegistrationNumber AS RegNo FROM StudentReg sr INNER JOIN StudentSection ss ON ss.StudId=sr.StudId WHERE sr.StudStatus=1 AND ss.Status=0 AND ss.SectionId=" + iSectionId + " AND ss.SessionId=" + SM.Class.getSettings.s_iSessionId, "OutstandingSummary"));
+            // With an empty student list worker_RunWorkerCompleted only shows a warning, so the
+            // Configuration query and the report are skipped.
+            noStudent = students.Rows.Count == 0;
+            if (noStudent)
+                return;
+            DataSet studatt = buildReportData(students);
             obj.studReceipt.paramNames = new object[4];
             obj.studReceipt.paramValues = new object[4];
             obj.studReceipt.paramNames[0] = "date";
@@ -257,14 +276,10 @@
         /// Builds one of three queries in the order WHERE + sCond + GROUP BY + ORDER BY. For report
         /// 2 with section 5 it becomes "... WHERE SessionId=&lt;session&gt; AND SectionId=5 GROUP
         /// BY StudId,... ORDER BY StudentName". SectionWiseCount counts the attendance rows in each
-        /// group.
+        /// group. The report is built only when the query returns rows.
         /// </summary>
         private void worker_DoWork_Details(object sender, DoWorkEventArgs e)
         {
-            DataSet info = new DataSet();
-            DataSet studatt = new DataSet();
-            info = GetData.getInfo("select InstituteName,Phone,logo,address,logoimg,Tax,DateFormat from Configuration", "Configuration");
-            studatt.Tables.Add(info.Tables[0].Copy());
             string sQry = "";
             if (iReportNo == 1)
                 sQry = "SELECT * FROM V_StudentAttendance " +
@@ -280,14 +295,14 @@
                                                 " FROM V_StudentAttendance " +
                                                 " WHERE SessionId=" + SM.Class.getSettings.s_iSessionId + sCond + sGroupBy + sOrderBy;
 
-            info = GetData.getInfo(sQry, "V_StudentAttendance");
-
-            if (info.Tables[0].Rows.Count > 0)
-                noStudent = false;
-            else
-                noStudent = true;
-
-            studatt.Tables.Add(info.Tables[0].Copy());
+            DataTable attendance = detachTable(GetData.getInfo(sQry, "V_StudentAttendance"));
+
+            // Nothing matched: only a warning follows, so no report is prepared.
+            noStudent = attendance.Rows.Count == 0;
+            if (noStudent)
+                return;
+
+            DataSet studatt = buildReportData(attendance);
             obj.studReceipt.paramNames = new object[1];
             obj.studReceipt.paramValues = new object[1];
             obj.studReceipt.paramNames[0] = "reportHeader";
